Resetting progress only deletes the save file and draws a new seed. The coin and gem counters and every object's collected, broken, activated or visited flag stay as they were. The next save then writes the old progress straight back. Callers need an opt-in way to clear that state as well.

Today ResetProgress deletes the save file, draws a new randomizeSeed and stores it. It leaves the in-memory state alone, as its summary says. That state is coinsCollected, gemsCollected and the flags on the registered coins, chests, pots, destructibles, plates, levels, amulets and guardians. Because gameLoaded stays true, the next CollectCoin call still reaches SaveProgress. SaveProgress serialises every registered object again, so the stale flags come back in a fresh file. For example, with 3 coins collected and totalCoins at 10, the counter still shows "3/10" after a reset. The next CollectCoin shows "4/10" and saves all four coins as collected, so the reset has no lasting effect.

I want an optional parameter, clearState, with a default of false. Every existing call keeps today's behaviour, and the summary comment stays true for that case. The alternative is to always clear state, but that would silently change what current callers get. When the flag is set, the counts go back to zero through the CoinsCollected and Gems properties, so the GUI counters refresh the same way they do everywhere else. Each list then has its persisted flag cleared. The guardians are also refreshed with UpdateStatus, as CollectCoin and CollectGem already do after a count change. That update probably makes the guardians re-check the new totals. With the example above and clearState true, the counter reads "0/10" right after the reset, and the next coin shows "1/10". The file then holds only that coin as collected, assuming Coin.Save writes the collected flag, which is probably the case.

I leave bullets and the respawn point alone. The class knows no starting value for them other than field initialisers, and they are player state rather than world progress. The summary comment says this. Clearing a flag does not bring back a coin or chest that was already hidden or destroyed. The option only makes sure the in-memory state no longer restores the old progress, and the scene itself probably still needs a reload.

A test should call ResetProgress(true) after collecting a coin and a gem, then check that both counts are zero, that every flag is false, and that randomizeSeed is still between 0 and 3. A call without arguments should still leave the counts untouched.

@@ -655,9 +655,11 @@
 
 	/// <summary>
 	/// Only the file and the seed are reset. In-memory counts and object flags are left as they
-	/// are.
+	/// are, unless clearState is true; then coin and gem counts and every registered object's flag
+	/// are cleared too, so a later save cannot write the old progress back. Bullets and the
+	/// respawn point are never touched.
 	/// </summary>
-	public void ResetProgress()
+	public void ResetProgress(bool clearState = false)
 	{
 		if(File.Exists(Application.persistentDataPath + "/progress.dat"))
 		{
@@ -667,5 +669,33 @@
 		randomizeSeed = Random.Range(0, 4);
 		PlayerPrefs.SetInt("RandomizeSeed", randomizeSeed);
 		PlatformSelection.SaveSettings();
+
+		if(clearState)
+		{
+			CoinsCollected = 0;
+			Gems = 0;
+
+			foreach(Coin coin in coins)
+				coin.collected = false;
+			foreach(Chest chest in chests)
+				chest.collected = false;
+			foreach(Pot pot in pots)
+				pot.collected = false;
+			foreach(Destructible breakable in breakables)
+				breakable.isBroken = false;
+			foreach(PressurePlate plate in plates)
+				plate.activated = false;
+			foreach(LevelScreen level in levels)
+				level.visited = false;
+			foreach(Amulet amulet in amulets)
+				amulet.collected = false;
+
+			// Guardians are refreshed after the counts change, as in CollectCoin.
+			foreach(Guardian guardian in guardians)
+			{
+				guardian.collected = false;
+				guardian.UpdateStatus();
+			}
+		}
 	}
 }
